The configuration database always lives at data/config.db under the application base directory, and nothing lets a caller choose a different file. Deployments where the program folder is read-only cannot use it. Tests cannot keep their database apart from the real one. Two setups on one install cannot keep separate settings.

Callers should be able to choose the database file before the shared instance is first built. A relative path should count from the application base directory. An empty value should restore the default. A request made after the instance exists should be clearly refused, and the default behaviour must not change.

Today GetInstance builds its path in one fixed way. It combines AppDomain.CurrentDomain.BaseDirectory with "data" and "config.db", wraps that in a FileInfo, prints it, and makes the connection string from it. All of that happens before the lock is taken. Inside the lock it copies config.db.src into place if the file is missing, creating the data directory first, and then builds the FreeSql instance once. The location is hard-coded, so a caller has no way to steer it.

I want a public way to choose the file: SetDatabasePath(string path). Callers have to call it, so the name matters. An environment variable or a settings file would also work, but either one would drag in a second source of configuration that this static class does not have today. An explicit call is easy for tests to use and easy for a host program to call at startup. The chosen value goes into a private static field, dbPathOverride. Null means "use the default".

The hard part is the timing. Once fsql is built, it is tied to one connection string for the rest of the process. Changing the path after that would either do nothing without saying so, or suggest that a reconnect happens when it does not. So SetDatabasePath takes oLock, checks fsql, and returns false if the instance already exists, leaving the stored path as it was. Otherwise it stores the trimmed path and returns true. A null or blank argument stores null, which restores the default. Returning a bool rather than throwing fits the rest of this class, which reports failure through its return value instead of raising exceptions.

Resolving the path goes into a private helper, ResolveDbPath. With no override it returns exactly what GetInstance builds today: Path.Combine of the base directory, "data" and "config.db". I deliberately do not pass this through Path.GetFullPath, so the default string, and the "config.db path：" line printed from it, stay character for character the same. With an override it returns Path.GetFullPath(Path.Combine(baseDir, dbPathOverride)). Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through and relative ones land under the base directory. GetFullPath then cleans up any ".." parts.

An invalid override only surfaces inside ResolveDbPath, and that method is only called from within GetInstance's try block. So a bad path goes to Log.Error and GetInstance returns null, which is the class's usual failure mode. SetDatabasePath itself never throws over path syntax.

A race forces the second structural change. Today filePath is computed before lock (oLock) is entered. If I kept that, a thread could resolve the default path, another thread could then call SetDatabasePath, and the first thread would build the instance on the stale path even though the set call reported success. I therefore move the path resolution, the FileInfo, the console line and the connection string inside the lock. SetDatabasePath takes the same lock, so the path that gets used is always the one in force when fsql is built. The unlocked fast path that returns an existing fsql stays where it is, so repeat calls remain as cheap as before.

The template copy is unchanged. It still reads config.db.src from the base directory, because the bundled template belongs to the install, not to the chosen data location. It still creates the target's directory when that is missing. For an override like tests/run1.db, that means a tests folder gets created under the base directory, just as data is today. A missing template still prints the red message and returns null with fsql left null. That leaves the old comment about later calls repeating the check true, and a caller can still change the path after such a failure, because no instance exists yet.

Some example values, with base directory /app/. With no call to SetDatabasePath, GetInstance resolves /app/data/config.db both now and after the change. After SetDatabasePath("tests/run1.db") returns true, it resolves /app/tests/run1.db, copying the template there if needed. After SetDatabasePath("/var/lib/ixreria/config.db") the path stays /var/lib/ixreria/config.db. If GetInstance has already succeeded, SetDatabasePath("other.db") returns false and the next GetInstance still returns the same instance over the original file.

GetRepositoryUnitOfWork needs nothing new, because it only goes through GetInstance. The existing uses keep working as they are. The example program's check and the test asserting null when the template is absent rely only on the default path, which resolves exactly as before. The header comment currently says the instance is always built over data/config.db, so I update it to describe the default and the override. The comment beside the old path line moves into the helper, so its /app/ example still sits next to the code it describes.

Tests should pin down several cases: the default path is unchanged when nothing is set, a relative override is resolved against the base directory, a blank argument restores the default, and a call after the instance is built returns false and leaves GetInstance returning the same object. Because the class is static and caches fsql for the whole process, those tests probably need to run in a fresh process or in an order that keeps the first build under control.

@@ -1,6 +1,8 @@
 /*
- * Lazily builds one process-wide FreeSql instance over the SQLite file data/config.db under the
- * application base directory, first copying config.db.src there if the file is absent.
+ * Lazily builds one process-wide FreeSql instance over a SQLite file, by default data/config.db
+ * under the application base directory, first copying config.db.src there if the file is absent.
+ * SetDatabasePath can point the instance at another file before it is first built; a relative
+ * path is taken from the application base directory.
  * GetRepositoryUnitOfWork builds on GetInstance. Both return null instead of throwing, logging the
  * exception.
  */
@@ -14,6 +16,24 @@
   {
     static IFreeSql fsql = null;
     static object oLock = new object();
+    static string dbPathOverride = null;
+    /// <summary>
+    /// 设置数据库文件路径（须在首次获取实例前调用）
+    /// </summary>
+    /// <param name="path">数据库文件路径，相对路径以程序目录为基准；null 或空串恢复默认路径</param>
+    /// <returns>实例已创建时返回 false，路径保持不变</returns>
+    public static bool SetDatabasePath(string path)
+    {
+      lock (oLock)
+      {
+        // The instance is bound to one file for the life of the process, so a late call is refused
+        // rather than silently ignored.
+        if (fsql != null)
+          return false;
+        dbPathOverride = string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+        return true;
+      }
+    }
     /// <summary>
     /// 获取数据库操作对象
     /// </summary>
@@ -26,14 +46,15 @@
         // both see null here.
         if (fsql != null)
           return fsql;
-        // With base directory /app/ this yields /app/data/config.db.
-        string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? "", "data", "config.db");
-        FileInfo dbfile = new FileInfo(filePath);
-        Console.WriteLine("config.db path：" + filePath);
-
-        string connString = "Data Source=" + filePath;
         lock (oLock)
         {
+          // The path is read under the lock so that SetDatabasePath cannot change it between
+          // resolving it and building the instance on it.
+          string filePath = ResolveDbPath();
+          FileInfo dbfile = new FileInfo(filePath);
+          Console.WriteLine("config.db path：" + filePath);
+
+          string connString = "Data Source=" + filePath;
           // On first run the database is copied from the bundled template. The copy refuses to
           // overwrite, so it happens under the lock, where only the first caller finds no file.
           if (!dbfile.Exists)
@@ -71,6 +92,21 @@
       }
     }
 
+    /// <summary>
+    /// 获取数据库文件的完整路径
+    /// </summary>
+    /// <returns></returns>
+    private static string ResolveDbPath()
+    {
+      string baseDir = AppDomain.CurrentDomain.BaseDirectory ?? "";
+      // Without an override, base directory /app/ yields /app/data/config.db.
+      if (dbPathOverride == null)
+        return Path.Combine(baseDir, "data", "config.db");
+      // Path.Combine keeps a rooted second part as it is, so /srv/cfg.db stays unchanged while
+      // cfg/test.db becomes /app/cfg/test.db.
+      return Path.GetFullPath(Path.Combine(baseDir, dbPathOverride));
+    }
+
     private static void Aop_CurdAfter(object sender, FreeSql.Aop.CurdAfterEventArgs e)
     {
 
